The scripted title intro slowly falls behind its music. Each of the eight stages starts its own timer at whatever moment it happens to begin. That moment is always a little after the previous stage actually finished, so every stage boundary adds up to a frame of lag. The short stages 3 to 5 are meant to land on beats, yet they arrive later and later, and later still on slow devices. Each stage should be timed from where it is due on the music clock: stage 1 at 0.95 s, stage 2 at 5.6 s, and so on. The whole intro should then end 9.68 s in, at any frame rate.

Every intro stage opens by storing the current MusicTime in m_introStageStartTime. IntroStagePct then divides the time elapsed since that stored moment by the stage's length. A stage can only begin after its predecessor has seen its percentage reach 1, and that happens on the first frame whose MusicTime is at or past the predecessor's end. So the recorded start is never earlier than the ideal one, and is usually later by up to a frame. Any overshoot is thrown away and carried into every later stage. The duration comment on m_stageLengths already concedes this: the intro "lasts at least" 9.68 s.

This matters because the stages are not free-running decoration. Stage 3 lasts 0.18 s and stages 4 and 5 last 0.2 s each. Stage 3 only continues the overlay fade, while stages 4 and 5 flash and slide the logo rails in short bursts. Meanwhile DrawSpeakersForMusic pulses the speakers against the absolute beat table in m_introBeats on the same MusicTime clock. The speakers stay on the beat, but the stage boundaries creep later with every stage. The two visibly separate as the intro goes on, and they separate more at lower frame rates.

Here is a concrete case at a steady 30 fps, with checks landing on multiples of 1/30 s. Stage 0 checks its percentage before drawing. The first check at or past 0.95 comes at 29/30, about 0.9667. Stage 1 therefore records a start of at least 0.9667, so it is due to end no earlier than 5.6167 instead of 5.6, and the same happens again at each later boundary. With scheduled starts, stage 1 is measured from 0.95. At MusicTime 0.9667 it is already 0.0167 / 4.65 ≈ 0.0036 of the way through, and it ends at the first check at or past 5.6.

The class already declares m_stageStartTimes, a float array that nothing fills or reads. That is exactly the missing piece: the start of each stage laid end to end on the MusicTime clock. I fill it in Intro right after m_introStartTime is taken, as the running sum of m_stageLengths. Stage 0 is due at 0, stage 1 at 0.95, stage 2 at 5.6, stage 3 at 6.6, stage 4 at 6.78, stage 5 at 6.98, stage 6 at 7.18 and stage 7 at 8.68, so stage 7 is due to end at 9.68. The array has as many entries as m_stageLengths, which is ten. Only indices 0 to 7 are used, but sizing it from the lengths keeps the two arrays in step. I rebuild it on every run of Intro, so a second PlayIntro after a StopIntro simply recomputes the same values.

Each stage then copies its own entry into m_introStageStartTime instead of sampling MusicTime. I considered having IntroStagePct index m_stageStartTimes directly, since it already receives the stage number. But then every stage would still write m_introStageStartTime and nothing would read it. Keeping the field as the single start that IntroStagePct measures from leaves the percentage code and its clamp untouched. The only difference is where each stage gets its start. The per-stage line changes in all eight stage methods, from stage 0 through stage 7.

I also looked at the other source of timing error, which is that MusicTime comes from Time.time rather than from the audio source's position. That is a separate question about which clock to trust. The slip here comes from how stages chain on whatever clock is used, so I leave MusicTime alone and keep this change to the scheduling.

Edge cases. When a stage starts, the previous stage has already seen MusicTime at or past this stage's scheduled start. The elapsed time is therefore zero or more, apart from float rounding in the running sum. A tiny negative value from that rounding is clamped to 0 by IntroStagePct, so nothing misbehaves. After a long hitch, a stage can open with its percentage already at 1. Stages 0 and 7 check before drawing, so they exit at once. Stages 1 to 6 draw once with pctDone at its initial 0 and then exit, and the sequence catches up instead of carrying the hitch forward. Stopping the intro is unaffected, because StopIntro still stops all coroutines and the schedule is only read by the stages.

Several comments now need to match. The file header says each stage records its start on the MusicTime clock; it should say each stage takes its scheduled start. The m_introStageStartTime summary should describe a due time copied from the schedule. m_stageStartTimes gets a summary of its own. The m_stageLengths summary should no longer say the intro lasts "at least" 9.68 s, and should say instead that stage 7 is due to end 9.68 s after Intro began. The stage 2 comment about stage 1 exiting a frame before its eased value reaches 0 stays true, so the snap there stays.

A test should step MusicTime in fixed increments that do not divide the stage lengths evenly, such as 1/30 s and 1/24 s. It should assert that the first percentage seen in each stage equals the time since that stage's scheduled start divided by its length. It should also assert that stage 7 finishes on the first step at or past 9.68 s, whatever the step size, rather than later as the step grows.

@@ -1,8 +1,9 @@
 /*
  * Drives the title background in two modes: a resting layout with looping speakers, and a scripted
  * intro of eight timed stages. Intro plays the intro clip and runs IntroStage0 to IntroStage7 one
- * after another. Each stage records its start on the MusicTime clock and loops once per frame
- * until IntroStagePct reaches 1, easing overlay alpha, star scale, logo rails and flash tone
+ * after another. Each stage takes its scheduled start on the MusicTime clock from
+ * m_stageStartTimes and loops once per frame until IntroStagePct reaches 1, so the stages stay
+ * on the music however late a frame lands, easing overlay alpha, star scale, logo rails and flash tone
  * through GetInterpValue's tables. Every stage calls DrawSpeakersForMusic, which pulses the
  * speakers near the beat times in m_introBeats. StopIntro, PlayBkgNormal and CoverAll cancel or
  * override the sequence.
@@ -51,14 +52,19 @@
 	/// </summary>
 	private float m_introStartTime;
 	/// <summary>
-	/// MusicTime at which the current stage began, set by each stage before its loop.
+	/// MusicTime at which the current stage is due to begin, copied by each stage from
+	/// m_stageStartTimes before its loop.
 	/// </summary>
 	private float m_introStageStartTime;
+	/// <summary>
+	/// Scheduled start of each stage on the MusicTime clock, the running sum of m_stageLengths,
+	/// filled in by Intro. Stage 1 is due at 0.95 s, stage 2 at 5.6 s and stage 7 at 8.68 s.
+	/// </summary>
 	private float[] m_stageStartTimes;
 	/// <summary>
-	/// Stage durations in seconds, indexed by stage number. Stages 0 to 7 add up to 9.68 s, and
-	/// because each stage starts on the frame after the previous one ends, the intro lasts at least
-	/// that long.
+	/// Stage durations in seconds, indexed by stage number. Stages 0 to 7 add up to 9.68 s; since
+	/// every stage is timed from its scheduled start rather than from the frame it actually began
+	/// on, stage 7 is due to end 9.68 s after Intro began whatever the frame rate.
 	/// </summary>
 	private static float[] m_stageLengths = new float[]{
 		0.95f,
@@ -167,6 +173,16 @@
 
 		m_introStartTime = Time.time;
 
+		// Lays the stages end to end on the MusicTime clock, so each one is timed from where the
+		// previous one was due to end rather than from the frame on which it actually ended.
+		m_stageStartTimes = new float[m_stageLengths.Length];
+		float stageStart = 0f;
+		for( int i = 0; i < m_stageLengths.Length; i++ )
+		{
+			m_stageStartTimes[i] = stageStart;
+			stageStart += m_stageLengths[i];
+		}
+
 		m_view.BlackOverlay.gameObject.SetActiveRecursively( true );
 		m_view.Logo.Hide( true );
 		m_view.LogoLyric.gameObject.SetActiveRecursively( false );
@@ -201,7 +217,7 @@
 
 	private IEnumerator IntroStage0()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[0];
 
 		m_view.Glow.Hide( true );
 		m_view.StartButton.gameObject.SetActiveRecursively( true );
@@ -222,7 +238,7 @@
 
 	private IEnumerator IntroStage1()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[1];
 
 		Color blackOverlayColor = new Color( 1, 1, 1, 1 );
 
@@ -270,7 +286,7 @@
 
 	private IEnumerator IntroStage2()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[2];
 
 		Color blackOverlayColor = new Color( 1, 1, 1, 1 );
 		// Snaps the background to rest, because stage 1 exits a frame before its eased value
@@ -306,7 +322,7 @@
 
 	private IEnumerator IntroStage3()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[3];
 
 		// Holds glow and stars at their final values; this 0.18 s stage only continues the overlay
 		// fade and the speaker drawing.
@@ -330,7 +346,7 @@
 
 	private IEnumerator IntroStage4()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[4];
 
 		Color blackOverlayColor = new Color( 1, 1, 1, 1 );
 
@@ -363,7 +379,7 @@
 
 	private IEnumerator IntroStage5()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[5];
 
 		m_view.WhiteFlash.Hide( true );
 		Color blackOverlayColor = new Color( 1, 1, 1, 1 );
@@ -397,7 +413,7 @@
 
 	private IEnumerator IntroStage6()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[6];
 
 		Color blackOverlayColor = new Color( 1, 1, 1, 1 );
 
@@ -429,7 +445,7 @@
 
 	private IEnumerator IntroStage7()
 	{
-		m_introStageStartTime = MusicTime;
+		m_introStageStartTime = m_stageStartTimes[7];
 
 		// The overlay is gone for this last second, during which only the speakers follow the
 		// beat.
